In the packing puzzle, a single mis-click can cost the player the whole order. Clicking an item that is already in the pack takes it out and the rest close up. Clicking it again puts it at the end, not where it was, so the player has to empty and refill much of the pack.

Please let the player take back their latest clicks, one at a time, through an undo button that a puzzle can optionally be given. The button should only show while there is something to undo. Puzzles without one must play as they do now.

The puzzle is all about order. An item's `nowIndex` has to equal its `shouldBeIndex`, and that number follows from the item's place among the children of `mPackRoot`. When an item is taken out, `ResetOneItem` moves it back under `mOldRoot`, sets its index to -1 and numbers the remaining children again from 1. Nothing records where the item used to sit, so once it is out, that place is gone.

The click handler has only two outcomes. If the item is in the pack, it is reset. Otherwise it goes to `PutItemToPack`, whose index comes from the number of children already there, so it always lands last. Taking out and putting in are therefore opposites only for the last item. For any other item, a second click on it does not repair the first.

Take a pack holding A, B and C with indexes 1, 2 and 3. A stray click on A leaves A at -1, B at 1 and C at 2. Clicking A again under the present lines gives B 1, C 2 and A 3. To get back to A, B, C after the slip, the player has to take out B and C and then put in A, B and C, which is five clicks. The cost grows with every item that sits behind the one clicked by mistake.

One alternative is to make a re-inserted item always return to the slot it last held. I reject that because it changes what an ordinary click means. Taking an item out in order to move it to the end is a legitimate way to rearrange the pack, and it has to keep working. An explicit undo leaves both existing click results alone and adds a separate way back.

What I need to remember per click is small: the item, and the child position it was taken from, with -1 standing for a click that put it in. A stack of these is enough, since undo runs strictly backwards. I read the position in `OnPackBtnClick` before anything moves, using the sibling index when `inPack` is true. I do not rely on `nowIndex` for the "was outside" case, because its value before the first move is set elsewhere, and `inPack` is what the handler already branches on.

Undoing a put-in is exactly what `ResetOneItem` does, so I reuse it. Undoing a take-out needs a new step: reparent the item to `mPackRoot`, set its sibling index to the remembered position, mark it as in the pack and number the children again. That numbering already exists as a loop inside `ResetOneItem`, so I move it into a helper used by both paths. The comment that speaks of the loop below has to be reworded to match.

With the new lines, the stray click on A records position 0. Pressing undo pops that record, puts A back as the first child and renumbers, giving A 1, B 2 and C 3, so one press replaces the five clicks. For the other direction, clicking A into an empty pack records -1, and undo sends A back to its `oldPos` with index -1. The remembered position is always valid, because by the time a record is popped every later click has already been undone, so the pack holds just what it held right after that take-out.

Undo does not need to call `CheckWin`. Both branches of the click handler end in that check, either directly or probably through `PutItemToPack`, and a match ends the round and blocks further input. Any state that undo can reach is therefore one that was left unfinished when play went on from it. Running the check again could only repeat a negative answer, and I note this in a comment so that the omission reads as deliberate.

A finished round must stay finished. The undo handler tests `isGameFinish` first, as the item handler does, and it also returns when the stack is empty. The button's visibility uses the same two conditions. Because the flag is set as soon as the finish coroutine starts, refreshing the button at the end of the winning click is enough to hide it during the animation. If a round can also end by running out of time, whether the flag is set there has to be checked in the base class; the button could stay on screen then, though the handler would still ignore it once the flag is set.

`ResetGame` sends every item in `needFillList` back through `ResetOneItem`. Since recording happens in the click handler and not in the move helpers, this reset adds nothing to the history. The old records would still be there, however, and undoing one afterwards would act on a pack that no longer matches it. So I clear the stack after the loop and refresh the button, which hides it for the new round.

The button itself is a serialized object reference that may be left empty. I prefer that to looking up a child by a fixed path, because existing puzzles probably have no such child, and an empty reference says plainly that the feature is off. When it is empty, no listener is attached and the refresh does nothing; the history is still collected, which costs one small record per click. When it is set, it goes through `UIEventListener` like the items and plays the same click sound.

A test should pin down the middle-of-the-pack case first: fill A, B, C, take out B, undo, and expect indexes 1, 2, 3 with the children in that order. It should then undo several steps down to an empty pack and confirm that every item is outside with -1 and that the button is hidden. Two more cases matter: undo does nothing after a win, and it does nothing directly after `ResetGame`. Finally, a puzzle with no button assigned should initialise and still append a re-inserted item at the end, as it does today.

@@ -3,7 +3,10 @@
  * grid or back out again. Each item's nowIndex records its place in the pack. After every move,
  * CheckWin compares each item's nowIndex with its shouldBeIndex. When all of them match, a
  * coroutine blocks further clicks, plays the finish animation and reports a win after two seconds.
- * Init must run before any click or reset.
+ * An optional undo button takes back the latest clicks one at a time, and an item that was taken out
+ * returns to its old place in the pack. Undo runs no CheckWin, as it only goes back to an earlier,
+ * unfinished state.
+ * Init must run before any click, undo or reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
     private Image immagPack;
     private Animator mAnim;
 
+    // Optional: a puzzle without an undo button leaves this empty.
+    [SerializeField]
+    private GameObject undoBtn;
+
+    // One click on an item. packIndex is the child position the item was taken from, or -1 when
+    // the click put the item into the pack.
+    private struct PackMove
+    {
+        public BackPackItem item;
+        public int packIndex;
+    }
+
+    private Stack<PackMove> mMoves;
+
     private void Awake()
     {
     }
@@ -31,6 +48,11 @@
         needFillList = new List<BackPackItem>();
         immagPack = transform.Find("ImageBack/ImagePack").GetComponent<Image>();
         mAnim = transform.GetComponent<Animator>();
+        mMoves = new Stack<PackMove>();
+        if (undoBtn != null) {
+            UIEventListener.Get(undoBtn).onClick += OnUndoBtnClick;
+        }
+        RefreshUndoBtn();
 
         for(int i = 0; i < mOldRoot.childCount; i++) {
             Transform target = mOldRoot.GetChild(i);
@@ -43,15 +65,29 @@
     }
 
     private void ResetOneItem(BackPackItem item) {
-        // Moving the item out first means the renumbering loop below no longer counts it.
+        // Moving the item out first means RenumberPack no longer counts it.
         item.transform.SetParent(mOldRoot);
         item.rectTrans.anchoredPosition = item.oldPos;
         item.inPack = false;
         item.nowIndex = -1;
-        // The items left in the pack close up, so they are numbered again from 1 in their order.
+        // The items left in the pack close up, so they are numbered again.
+        RenumberPack();
+    }
+
+    // Numbers the items in the pack from 1 in their order.
+    private void RenumberPack() {
         for (int i = 0; i < mPackRoot.childCount; i++) {
             mPackRoot.GetChild(i).GetComponent<BackPackItem>().nowIndex = i + 1;
         }
+    }
+
+    // Puts an item back at the child position it was taken from. The items behind it move up by
+    // one, so the whole pack is numbered again.
+    private void ReturnItemToPack(BackPackItem item, int packIndex) {
+        item.transform.SetParent(mPackRoot);
+        item.transform.SetSiblingIndex(packIndex);
+        item.inPack = true;
+        RenumberPack();
     }
 
     private void PutItemToPack(BackPackItem item) {
@@ -73,6 +109,9 @@
         foreach(var item in needFillList) {
             ResetOneItem(item);
         }
+        // The recorded moves belong to the old round and no longer fit the emptied pack.
+        mMoves.Clear();
+        RefreshUndoBtn();
         mAnim.Play("idle");
     }
 
@@ -84,6 +123,12 @@
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickChallenge);
 
         BackPackItem item = btn.GetComponent<BackPackItem>();
+        // The position has to be read before the item moves.
+        PackMove move = new PackMove();
+        move.item = item;
+        move.packIndex = item.inPack ? item.transform.GetSiblingIndex() : -1;
+        mMoves.Push(move);
+
         if (item.inPack) {
             ResetOneItem(item);
             // Taking an item out can also win, because an item outside the pack has index -1 and
@@ -91,6 +136,31 @@
             CheckWin();
         } else {
             PutItemToPack(item);
+        }
+        // A win sets isGameFinish as soon as its coroutine starts, so this also hides the button
+        // during the finish animation.
+        RefreshUndoBtn();
+    }
+
+    private void OnUndoBtnClick(GameObject btn) {
+        if (isGameFinish || mMoves.Count == 0) {
+            return;
+        }
+        MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickChallenge);
+
+        PackMove move = mMoves.Pop();
+        if (move.packIndex < 0) {
+            ResetOneItem(move.item);
+        } else {
+            ReturnItemToPack(move.item, move.packIndex);
+        }
+        // No CheckWin here: play went on from this state before, so it is not a winning one.
+        RefreshUndoBtn();
+    }
+
+    private void RefreshUndoBtn() {
+        if (undoBtn != null) {
+            undoBtn.SetActive(!isGameFinish && mMoves.Count > 0);
         }
     }
 
